Ground heights away from the loaded near tiles are poor. When a point falls outside every near tile, the code goes straight to the biome-height formula, even though the game already holds distant LOD heightmaps that cover that ground. Refresh collects those LOD tiles and counts them, but no query ever reads them. Remote players and creatures just beyond the near ring are therefore clamped and ground-followed against a rough estimate. Points not covered by a near tile should use the LOD terrain when it covers them, still reported as coarse. The formula should remain the last resort, and it should be possible to switch the LOD tier off.

Today a height query has two tiers. Height first looks up the point's 64 m cell in the near-tile dictionary. On a hit it interpolates bilinearly in that tile's sample list and adds the tile's y back. On a miss it sets coarse, calls Formula, and counts success in FarHits. Formula caches the four corner biomes of the cell. If they agree, it returns that biome's height at the point. Otherwise it mixes the four biome heights with smoothstep weights. This is an estimate built from generator pieces, not the terrain the game actually meshes.

Refresh already separates heightmaps with IsDistantLod into a far list, publishes it as s_far, and sets FarTiles. Nothing reads s_far afterwards, so the LOD tiles are gathered every half second and then thrown away. The name FarHits suggests it counts hits in those far tiles, but it counts Formula answers. That gap is the weakness I want to close. The game keeps a coarser heightmap over exactly the band where near tiles run out, and that band is where remote entities most often stand. The client clamps network positions against Height and follows the ground with it, so an error there shows up as entities sinking or floating.

The plan is a middle tier. After a near miss and before Formula, Height looks for the first LOD tile whose square contains the point and interpolates in it. The bilinear arithmetic is identical for near and far tiles, so I move it into one helper, Sample, that takes a tile and a point. The near path then becomes a single call, with the same clamping of ix and iz to n − 2, the same Clamp01 on the fractions and the same addition of Oy. Moving the code must not change near results at all. The worked example in the existing comment moves along with the arithmetic: width 64, scale 1, a point 3.5 m east of centre gives fx = 35.5, ix = 35, tx = 0.5.

Far tiles are not keyed by 64 m cell, and they should not be. An LOD tile spans Half × Scale metres on each side of its centre, which is far more than one cell. Putting it into the cell dictionary would also break the "later one wins" rule there. So the far tiles stay a plain array, and each tile gets a Reach (half width in metres) and a Covers test against that square, edges included. Reach is computed as (m_width / 2) × m_scale, matching how Half is computed with integer division. For an odd width the samples reach a full sample further on one side than Reach says. That only makes Covers slightly conservative, and clamping in Sample keeps the index math safe anyway.

If several LOD tiles overlap, the finest should win. Refresh therefore sorts the far list by Scale ascending before publishing, and the lookup takes the first tile that covers the point. The array is built and sorted completely before s_far is assigned, which keeps the rule already stated for s_snap: readers copy the reference once and never see a half-built list. FarHeight reads s_far into a local for the same reason.

Two guards belong with the far tier. A far tile whose scale is not positive would divide by zero in Sample, so Refresh does not add it to the list. Near tiles keep exactly their present handling, because the guard sits only inside the IsDistantLod branch. FarHeight also rejects NaN or infinite results and moves on to the next covering tile. A bad sample list then falls through to Formula instead of poisoning a clamp.

Some things stay the same on purpose. FarHits keeps counting Formula answers, since it is public and probably read by whatever prints statistics. A doc comment now says plainly what it counts. LOD answers get their own counter, LodHits, so the three tiers can be told apart. coarse is still set before any fallback runs. It is now true for LOD answers too, which is correct: those samples are much sparser than a near tile's. Its comment changes because "set before Formula runs" no longer describes everything that follows it. Height still returns false before the first Refresh, since without a snapshot there are no far tiles either.

There is one risk with LOD tiles. The game probably moves them with the camera and regenerates their heights. A Tile captures the centre at Refresh time and holds the live list reference. Between refreshes, for up to half a second, a moved tile could be read against its old centre. I am not checking the transform on every query, because Height may well be called from outside the main thread; the lock in Formula hints that it is, and transform access there is unsafe. If staleness turns out to matter, the fix belongs in Refresh, not in the query path.

For a switch I follow the existing Enabled pattern: a -crowd_ground_lod argument read through CrowdBench.Arg, on unless it is "0". With it off, FarHeight returns false immediately and a near miss goes straight to Formula, exactly as the code behaves now. That gives a clean comparison of the tiers against the error statistics Err and ErrText already collect.

Take an example: an LOD tile centred at (0, 0) with width 64 and scale 16, so Half = 32 and Reach = 512, and a query at (300, −200) with no near tile in its cell. Today this point goes to Formula. If the corners of cell (5, −3) disagree, the result is a smoothstep mix of biome heights taken at the point. With the new tier, Covers is true (300 ≤ 512 and 200 ≤ 512). Sample gives fx = 300 / 16 + 32 = 50.75 and fz = −12.5 + 32 = 19.5, so ix = 50, iz = 19, tx = 0.75, tz = 0.5. The result is interpolated from samples 50 and 51 in rows 19 and 20, plus the tile's y. Height returns true with coarse set, and LodHits goes up instead of FarHits.

A second example is a query at (900, 0) with the same tile. The x distance of 900 exceeds Reach, so no far tile covers the point. FarHeight returns false and the point reaches Formula just as it does now, with FarHits counted. A near hit, for instance 3.5 m east of a 64-wide near tile's centre at scale 1, gives the same value as today, because Sample is the old arithmetic unchanged.

Tests should pin down several things. Near results must be bit-for-bit the same as before. A point inside an LOD square but outside every near cell must return the bilinear LOD value with coarse true. Of two overlapping LOD tiles with scales 16 and 32, the 16 one must win. A far tile with scale 0 must never be used. Points outside every LOD square must reach Formula. With -crowd_ground_lod set to "0", LOD tiles must be ignored entirely. It also matters that Tiles and FarTiles keep their present meaning. FarTiles now counts only LOD tiles with a positive scale, which is the set that can actually answer queries.

The file header and the German comment above Height describe a two-tier lookup. Both need to describe three tiers: near tile, LOD tile, then formula, with both fallbacks reporting coarse. Nothing else in the file needs to change. Err, ErrText, Formula, Key, Smooth and the cell computation stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Answers ground-height queries for any (x, z) without physics raycasts. Refresh, at most twice a
  * second, reads the game's static heightmap list by reflection and swaps in a new dictionary of
- * near tiles keyed by 64 m grid cell. Height looks up a point's cell there and interpolates
- * bilinearly. When no tile covers the point, it falls back to Formula, which blends
- * world-generator biome heights. Err and ErrText collect and report the gap between network
- * heights and these ground values.
+ * near tiles keyed by 64 m grid cell, plus a list of the distant LOD tiles ordered finest first.
+ * Height looks up a point's cell in the dictionary and interpolates bilinearly. When no near
+ * tile covers the point, it interpolates in the first LOD tile whose square contains it, and
+ * only when none does, falls back to Formula, which blends world-generator biome heights. Both
+ * fallbacks report coarse. Err and ErrText collect and report the gap between network heights
+ * and these ground values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,29 @@
         public static bool Enabled = CrowdBench.Arg("-crowd_ground", "1") != "0";
 
         /// <summary>
-        /// A heightmap's sample list with its world centre, sample spacing, half width in samples
-        /// and samples per side.
+        /// On unless the -crowd_ground_lod argument is "0". When off, points outside every near
+        /// tile go straight to Formula and the LOD tiles are never read.
+        /// </summary>
+        public static bool LodEnabled = CrowdBench.Arg("-crowd_ground_lod", "1") != "0";
+
+        /// <summary>
+        /// A heightmap's sample list with its world centre, sample spacing, half width in samples,
+        /// samples per side and half width in metres.
         /// </summary>
         private class Tile
         {
             public List<float> H;
-            public float Ox, Oy, Oz, Scale, Half;
+            public float Ox, Oy, Oz, Scale, Half, Reach;
             public int Num;
+
+            /// <summary>
+            /// True when (x, z) lies in the square of Reach metres around the centre, edges
+            /// included.
+            /// </summary>
+            public bool Covers(float x, float z)
+            {
+                return Mathf.Abs(x - Ox) <= Reach && Mathf.Abs(z - Oz) <= Reach;
+            }
         }
 
         private static readonly AccessTools.FieldRef<Heightmap, List<float>> s_heights =
@@ -45,10 +62,22 @@
         /// reference sees one consistent map.
         /// </summary>
         private static volatile Dictionary<long, Tile> s_snap;
+        /// <summary>
+        /// Distant LOD tiles, finest sample spacing first, so the first tile that covers a point
+        /// is the most detailed one. Refresh replaces it whole, like s_snap.
+        /// </summary>
         private static volatile Tile[] s_far = new Tile[0];
         private static float s_builtAt = -99f;
 
+        /// <summary>
+        /// FarTiles counts the LOD tiles in the last snapshot; FarHits counts answers from Formula.
+        /// </summary>
         public static int FarTiles, FarHits;
+
+        /// <summary>
+        /// Answers taken from a distant LOD tile because no near tile covered the point.
+        /// </summary>
+        public static int LodHits;
 
         public static int Tiles, Clamped, Hits, Misses;
 
@@ -117,12 +146,15 @@
                         Ox = c.x, Oy = c.y, Oz = c.z,
                         Scale = h.m_scale,
                         Half = h.m_width / 2,
+                        Reach = (h.m_width / 2) * h.m_scale,
                         Num = num,
                     };
                     // Fernfelder (LOD) getrennt halten, in die Karte nur die Nahfelder.
                     if (h.IsDistantLod)
                     {
-                        far.Add(tile);
+                        // Without a positive spacing the sample math divides by zero, so such a
+                        // far tile never enters the list.
+                        if (tile.Scale > 0f) far.Add(tile);
                         continue;
                     }
                     // Cell of the tile centre: a centre at x = 128 gives floor(160 / 64) = 2, the
@@ -132,6 +164,9 @@
                     int gz = Mathf.FloorToInt((c.z + 32f) / 64f);
                     map[Key(gx, gz)] = tile;
                 }
+                // Finest spacing first, so a point covered by several LOD tiles takes the most
+                // detailed one.
+                far.Sort((a, b) => a.Scale.CompareTo(b.Scale));
                 // The finished maps are published only after the loop, so readers never see a
                 // half-built dictionary.
                 s_snap = map;
@@ -150,6 +185,49 @@
         /// into x: (1, -1) gives 0x1FFFFFFFF.
         /// </summary>
         private static long Key(int x, int z) { return ((long)x << 32) ^ (uint)z; }
+
+        // Bilinear innerhalb eines Felds, für Nah- und Fernfelder gleich.
+        private static float Sample(Tile t, float x, float z)
+        {
+            // Sample coordinates within the tile, with the centre mapped to Half. With width 64
+            // (n = 65, Half = 32) and scale 1, a point 3.5 m east of centre gives fx = 35.5,
+            // ix = 35, tx = 0.5.
+            float fx = (x - t.Ox) / t.Scale + t.Half;
+            float fz = (z - t.Oz) / t.Scale + t.Half;
+            int ix = Mathf.FloorToInt(fx), iz = Mathf.FloorToInt(fz);
+            int n = t.Num;
+            if (ix < 0) ix = 0; if (iz < 0) iz = 0;
+            // Clamping to n − 2 keeps ix + 1 and iz + 1 inside the row-major list, so a point
+            // past the edge takes the edge values.
+            if (ix > n - 2) ix = n - 2; if (iz > n - 2) iz = n - 2;
+            float tx = Mathf.Clamp01(fx - ix), tz = Mathf.Clamp01(fz - iz);
+            List<float> hs = t.H;
+            float h00 = hs[iz * n + ix], h10 = hs[iz * n + ix + 1];
+            float h01 = hs[(iz + 1) * n + ix], h11 = hs[(iz + 1) * n + ix + 1];
+            float a = h00 + (h10 - h00) * tx;
+            float b = h01 + (h11 - h01) * tx;
+            // Samples are relative to the tile's own height, so its y is added back.
+            return a + (b - a) * tz + t.Oy;
+        }
+
+        // Erstes LOD-Fernfeld, das den Punkt abdeckt; die Liste ist nach Feinheit sortiert.
+        private static bool FarHeight(float x, float z, out float h)
+        {
+            h = 0f;
+            if (!LodEnabled) return false;
+            Tile[] far = s_far;
+            for (int i = 0; i < far.Length; i++)
+            {
+                Tile t = far[i];
+                if (!t.Covers(x, z)) continue;
+                float v = Sample(t, x, z);
+                // A broken sample list must not poison a clamp; try the next tile instead.
+                if (float.IsNaN(v) || float.IsInfinity(v)) continue;
+                h = v;
+                return true;
+            }
+            return false;
+        }
 
         // Smoothstep
         private static float Smooth(float t)
@@ -220,7 +298,8 @@
             return Height(x, z, out h, out _);
         }
 
-        // Bilinear aus dem Nahfeld; ohne Nahfeld die Formel (coarse).
+        // Bilinear aus dem Nahfeld; ohne Nahfeld aus dem LOD-Fernfeld, sonst die Formel
+        // (beide coarse).
         public static bool Height(float x, float z, out float h, out bool coarse)
         {
             h = 0f;
@@ -234,30 +313,18 @@
                 Tile t;
                 if (snap.TryGetValue(Key(gx, gz), out t))
                 {
-                    // Sample coordinates within the tile, with the centre mapped to Half. With
-                    // width 64 (n = 65, Half = 32) and scale 1, a point 3.5 m east of centre gives
-                    // fx = 35.5, ix = 35, tx = 0.5.
-                    float fx = (x - t.Ox) / t.Scale + t.Half;
-                    float fz = (z - t.Oz) / t.Scale + t.Half;
-                    int ix = Mathf.FloorToInt(fx), iz = Mathf.FloorToInt(fz);
-                    int n = t.Num;
-                    if (ix < 0) ix = 0; if (iz < 0) iz = 0;
-                    // Clamping to n − 2 keeps ix + 1 and iz + 1 inside the row-major list, so a
-                    // point past the edge takes the edge values.
-                    if (ix > n - 2) ix = n - 2; if (iz > n - 2) iz = n - 2;
-                    float tx = Mathf.Clamp01(fx - ix), tz = Mathf.Clamp01(fz - iz);
-                    List<float> hs = t.H;
-                    float h00 = hs[iz * n + ix], h10 = hs[iz * n + ix + 1];
-                    float h01 = hs[(iz + 1) * n + ix], h11 = hs[(iz + 1) * n + ix + 1];
-                    float a = h00 + (h10 - h00) * tx;
-                    float b = h01 + (h11 - h01) * tx;
-                    // Samples are relative to the tile's own height, so its y is added back.
-                    h = a + (b - a) * tz + t.Oy;
+                    h = Sample(t, x, z);
                     Hits++;
                     return true;
                 }
-                // Set before Formula runs, so it stays true even when the formula also fails.
+                // Everything below is coarser than a near tile, so coarse is set first and stays
+                // true even when the LOD tiles and the formula all fail.
                 coarse = true;
+                if (FarHeight(x, z, out h))
+                {
+                    LodHits++;
+                    return true;
+                }
                 if (Formula(x, z, out h))
                 {
                     FarHits++;
